Saving the contact settings gives poor feedback. If the config file has no record, clicking OK does nothing visible. If the first record lacks one of the six expected fields, the request fails with an unhandled error. If nothing was actually edited, the file is still rewritten and the site-wide company name refreshed, and the admin sees the same "success" message as for a real change.

The page should say plainly when it cannot save and why. It should say when there is nothing to save, and in that case leave the file alone. It should report success only when values really changed.

Today the OK handler loads the XML file into a DataSet and checks one thing. If there is at least one table with at least one row, it assigns the six input values into the first row by column name. It then writes the file back, re-reads GetStyle to refresh Application["ComName"], and writes the success jump. If the table or row is missing, the if-block is simply skipped. The comment above it admits this: the click then has no visible effect. The admin is left guessing whether the save happened.

There is a second gap inside the block. The assignments use the row indexer with a column name. If the XML that ReadXml inferred has no such column, the indexer throws an ArgumentException. For example, this happens when the GbPage element was deleted from the file by hand. The admin then gets an error page instead of a message. The file itself stays untouched, because the exception comes before WriteXml, but nothing tells the admin which field is wrong.

The third gap is the no-op save. Suppose the admin opens the page and presses OK without touching anything. The handler still rewrites the file, calls GetStyle again and resets Application["ComName"], and then reports "操作成功!". That is harmless, but it is misleading: the admin cannot tell a real change from a resubmission. It also rewrites a shared config file for no reason.

All three are one feature: the page should report the real outcome of the save. I want three distinct outcomes besides success. First, no record to save. Second, a named field missing from the record. Third, nothing changed. Each outcome gets its own message through Tool.java_jump_page with the current raw URL, the same way the success path already reports.

To compare and assign without repeating the six names in three places, I introduce a static array of the column names, in the same order as the inputs. Next to it goes a small method that returns the six input values in that order. The assignment then becomes a loop over the array. The missing-column check walks the same array against table.Columns.Contains and returns the first absent name, or null. The unchanged check compares Convert.ToString of each row cell with the matching input value. Keeping the order in one array means the check, the comparison and the write cannot drift apart.

I keep the existing if-block and its condition as they are, and add an else branch after the success message for the empty-file case. The alternative is inverting the condition into an early return. That would mean re-indenting every line of the tail: the WriteXml call, the GetStyle refresh and the Application assignment. It would not change behaviour. Inside the block, the missing-column and unchanged checks use early returns after writing their message. Those returns sit before the loop, so neither path touches the row, the file or Application state.

Convert.ToString matters for the comparison. If a column exists but the row has no value for it, the cell holds DBNull, and Convert.ToString turns that into an empty string. An empty input would then count as unchanged. In practice the required-field validators on the page probably stop empty inputs before the handler runs, so this should not arise. If it does, skipping the write is the sensible reading anyway.

The comparison is an ordinary string equality, so it is case-sensitive and counts whitespace. "010-1234" and "010-1234 " differ and will be saved. I deliberately do not trim or normalise anything. Changing what gets stored is a separate decision, and the stored format should stay exactly as it is.

Here is the first example. The file's first row holds ComName "A", Tel "010-1234", and so on, and the admin submits the page unchanged. Today the handler writes the same six values back, rewrites the file, resets Application["ComName"] to "A" and shows "操作成功!". With the new lines, IsUnchanged returns true, "内容未修改,无需保存!" is written, and the method returns before WriteXml. The file and Application state are untouched.

The second example is a file whose only row lacks the GbPage element. Today the handler gets to row["GbPage"] and throws, and the admin sees an error page. With the new lines, FindMissingColumn returns "GbPage". The message "配置文件缺少字段GbPage,保存失败!" is written and nothing is assigned. A file with no rows at all now reaches the else branch and shows "配置文件中没有可保存的记录,保存失败!" instead of nothing.

Several things stay exactly as they are: the success path, its message, the order of WriteXml before the GetStyle refresh, and the fact that only ComName goes into Application state. The stored XML layout is also unchanged, since the same six columns of the same first row are written. BindData is not touched. One side effect of the failure messages is worth keeping in mind: they reuse java_jump_page with RawUrl, which probably reloads the page. The typed values would then be lost on a failed save. That matches how the success path already behaves, so I accept it rather than invent a different reporting mechanism.

The comment above the if-block and the file header both describe the old silent behaviour, so both need rewording. A test should pin down four things. An unchanged submission leaves the file's write time and Application["ComName"] alone and yields the "no change" message. A changed field is written and reported as success. A file missing one column yields the message naming that column, with the file untouched. An empty file yields the "no record" message.

@@ -2,9 +2,12 @@
  * Lets an administrator view and edit the site-wide contact settings kept in Xml\config.config. On
  * first load, BindData fills six text inputs from positions 2 through 7 of the array returned by
  * BLL.GetStyle(). When the OK image button is clicked, the handler reads the same XML file into a
- * DataSet and overwrites those six columns in the first row. It then writes the file back,
- * refreshes Application["ComName"] from a fresh GetStyle() call, and writes the output of
- * Tool.java_jump_page with a success message and the current raw URL.
+ * DataSet. If the file has no row, or the first row lacks one of the six columns, it writes a
+ * failure message through Tool.java_jump_page and saves nothing. If every input already matches
+ * the first row, it reports that nothing changed and leaves the file alone. Otherwise it overwrites
+ * those six columns in the first row, writes the file back, refreshes Application["ComName"] from a
+ * fresh GetStyle() call, and writes the output of Tool.java_jump_page with a success message and the
+ * current raw URL.
  */
 using System;
 using System.Data;
@@ -36,6 +39,11 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator6;
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator3;
 		protected System.Web.UI.WebControls.ImageButton OkImageButton;
+
+		/// <summary>
+		/// Column names in config.config, in the same order as the six inputs on the page.
+		/// </summary>
+		private static readonly string[] ConfigColumns = new string[] { "ComName", "Tel", "Email", "Homepage", "ShopPage", "GbPage" };
 
 		/// <summary>
 		/// Fields are filled only on the first request, so on a postback the values the user typed
@@ -82,6 +90,40 @@
 			GbPage.Value=StyleArr[7];		//留言主页
 		}
 
+		/// <summary>
+		/// Returns the values typed into the six inputs, in the order of ConfigColumns.
+		/// </summary>
+		private string[] GetInputValues()
+		{
+			return new string[] { ComName.Value, Tel.Value, Email.Value, Homepage.Value, ShopPage.Value, GbPage.Value };
+		}
+
+		/// <summary>
+		/// Returns the first name in ConfigColumns that the table lacks, or null if all are present.
+		/// </summary>
+		private static string FindMissingColumn(DataTable table)
+		{
+			foreach (string column in ConfigColumns)
+			{
+				if (!table.Columns.Contains(column))
+					return column;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when every value equals what the row already holds in the matching column.
+		/// </summary>
+		private static bool IsUnchanged(DataRow row, string[] values)
+		{
+			for (int i = 0; i < ConfigColumns.Length; i++)
+			{
+				if (Convert.ToString(row[ConfigColumns[i]]) != values[i])
+					return false;
+			}
+			return true;
+		}
+
 
 
 		private void OkImageButton_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -89,17 +131,25 @@
 			string File = HttpContext.Current.Request.PhysicalApplicationPath+"Xml\\config.config";
 			DataSet myDataSet = new DataSet();
 			myDataSet.ReadXml(File);
-			// If the file yields no table or no rows, nothing is saved and no message is written,
-			// so the click has no visible effect.
+			// If the file yields no table or no rows, nothing is saved and the user is told so.
 			if(myDataSet.Tables.Count!=0 && myDataSet.Tables[0].Rows.Count!=0)
 			{
 				DataRow row =   myDataSet.Tables[0].Rows[0];
-				row["ComName"]=ComName.Value;
-				row["Tel"]=Tel.Value;
-				row["Email"]=Email.Value;
-				row["Homepage"]=Homepage.Value;
-				row["ShopPage"]=ShopPage.Value;
-				row["GbPage"]=GbPage.Value;
+				string missing = FindMissingColumn(myDataSet.Tables[0]);
+				if(missing!=null)
+				{
+					Response.Write(Tool.java_jump_page("配置文件缺少字段"+missing+",保存失败!",this.Page.Request.RawUrl));
+					return;
+				}
+				string[] values = GetInputValues();
+				// Nothing differs from the file: skip the rewrite and the Application refresh.
+				if(IsUnchanged(row, values))
+				{
+					Response.Write(Tool.java_jump_page("内容未修改,无需保存!",this.Page.Request.RawUrl));
+					return;
+				}
+				for(int i=0;i<ConfigColumns.Length;i++)
+					row[ConfigColumns[i]]=values[i];
 				myDataSet.AcceptChanges();
  				myDataSet.WriteXml(File);                 
 
@@ -112,6 +162,10 @@
 
 				Response.Write(Tool.java_jump_page("操作成功!",this.Page.Request.RawUrl));
 			}
+			else
+			{
+				Response.Write(Tool.java_jump_page("配置文件中没有可保存的记录,保存失败!",this.Page.Request.RawUrl));
+			}
 		}
 
 
